The body sub-part dialog offers every sub-part that fits the chosen body part as one fixed list, and the only way to reach an entry is to read down until it turns up. We want the user to be able to type part of a name and see only the sub-parts containing it, ignoring case and surrounding spaces. Clearing the text must bring back the complete list in its original order, and entries that keep matching must stay in the list undisturbed while the user types. Until some text is given, the dialog must offer exactly what it offers today.

The view model picks the sub-parts for the chosen body part once, in the constructor, and publishes them through `BodyParts`. The setter of that property stores the collection and raises the change notification, and nothing more. Nothing here lets the view ask for a narrower list. For a body part with few entries that is fine, but the header comment says the back/spine and the chest have special rules of their own, so their lists are probably the longer ones, and there the user has to scan everything.

What I need is a text value that the view can bind to, plus a record of the complete list, because `BodyParts` itself cannot be both the narrowed list and the source to restore from. I add `FilterText` for the first and keep a private `_offeredBodyParts` list for the second. The choice of which entries suit a body part is not affected: the text only narrows what that choice has already let through, so searching never brings in a sub-part belonging to another part of the body.

The obvious way to narrow would be to build a new `ObservableCollection<object>` on every keystroke and assign it to `BodyParts`. I decide against it. A list control bound to the property would see its whole source swapped and would normally drop its selection, and this dialog exists to make a selection: the class carries an `OnSubBodyPartSelectionChanged` callback for it. So `ApplyFilter` works on the existing collection, removing entries that stop matching and inserting those that match again. An entry that matches before and after is never touched.

Walking the complete list with a running position keeps the order right. Take three entries, "Left Hand", "Left Thumb" and "Right Thumb". Today all three are shown whatever the user wants. With the text " Thumb " trimmed and compared without regard to case, "Left Hand" sits at position 0, does not match and is removed; "Left Thumb" is then at position 0 and stays, and "Right Thumb" stays at position 1. When the text is cleared, the walk finds "Left Thumb" at position 0 where "Left Hand" belongs, inserts "Left Hand" there, and the other two follow as they were.

The record of the complete list is best taken in the `BodyParts` setter and not at the end of the constructor. The setter is public, so a caller may assign another collection later, and a record taken only at construction would then restore the wrong entries. Assigning a collection also resets the text to empty, so a newly assigned list is shown whole, just as an assignment shows it now. The setter accepts null today and continues to: the record becomes an empty list and `ApplyFilter` returns at once when there is no collection.

The remaining edge cases are small. `FilterText` turns null into an empty string, so a binding that clears to null behaves like an empty box, and text made only of spaces counts as no text. Setting the same value again does nothing. An entry with no display text is left out while some text is active and does not cause an exception, because the comparison checks for null first. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since these are names that a person reads and types.

One limit remains, and I want it known before the view is wired up. An entry that is selected and then stops matching leaves the collection, and a list control will probably deselect it and report that through the selection callback. Keeping it would require this class to know the selection, which it does not hold. Whoever adds the text box should check how the view and the survey controller treat such a deselection. Code that adds items directly to the collection would also bypass the record; I expect nobody does, but it is worth a check.

Existing callers are not affected. The registrar constructs the view model from a view, a body part and a lookup service, and the secondary survey controller obtains it through a factory taking only the body part; neither signature changes. As long as nobody sets `FilterText`, `ApplyFilter` never runs. The only difference is one extra change notification, for `FilterText`, whenever `BodyParts` is assigned. The view needs a text box bound to the new property before users gain anything.

A test should pin down the three-entry example, including the order after clearing, and check that `BodyParts` remains the same collection instance throughout. It should also go straight from one text to another with a different set of matches, since that mixes removals and insertions in a single walk. Two further cases are worth having: assigning a new collection while text is active, which must show the new list whole with `FilterText` empty, and a text matching nothing, which must leave an empty collection that fills again once the text is cleared.

@@ -2,7 +2,7 @@
  * Builds the list of sub-parts offered for one selected body part and closes its dialog with a
  * positive result when the user saves. The constructor loads the "BODYPARTS" filtered lookup and
  * keeps only the entries that fit the chosen part, with special rules for the back/spine and the
- * chest.
+ * chest. The offered entries can be narrowed further by typing part of their display text.
  */
 using pelsaZo.Framework;
 using pelsaZo.Application.Services.Interfaces;
@@ -11,6 +11,7 @@
 using System.Linq.Expressions;
 using System;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -22,6 +23,8 @@
     public class BodyPartSelectionViewModel : BaseViewModel<IBodyPartSelectionView>
     {
         ObservableCollection<object> _bodyParts;
+        List<object> _offeredBodyParts = new List<object>();
+        string _filterText = string.Empty;
         ICommand _saveCommand;
 
         public BodyPartSelectionViewModel(IBodyPartSelectionView view, IAdorner bodyPart, ILookupService lookupService)
@@ -57,6 +60,38 @@
             Close();
         }
 
+        private void ApplyFilter()
+        {
+            if (_bodyParts == null)
+                return;
+
+            // The shown collection is changed in place, so entries that still match are not
+            // touched and the view can keep their selection.
+            string text = _filterText.Trim();
+            int position = 0;
+            foreach (var bodyPart in _offeredBodyParts)
+            {
+                bool isShown = position < _bodyParts.Count && ReferenceEquals(_bodyParts[position], bodyPart);
+                if (MatchesText(bodyPart, text))
+                {
+                    if (!isShown)
+                        _bodyParts.Insert(position, bodyPart);
+                    position++;
+                }
+                else if (isShown)
+                    _bodyParts.RemoveAt(position);
+            }
+        }
+
+        private static bool MatchesText(object bodyPart, string text)
+        {
+            if (text.Length == 0)
+                return true;
+
+            string display = ((FilteredLookupValue)bodyPart).Display;
+            return display != null && display.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public Action<object, EventArgs> OnSubBodyPartSelectionChanged { get; set; }
 
         public ICommand SaveCommand
@@ -72,10 +107,32 @@
             }
         }
 
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                    return;
+                _filterText = text;
+                ApplyFilter();
+                RaisePropertyChanged("FilterText");
+            }
+        }
+
         public ObservableCollection<object> BodyParts
         {
             get { return _bodyParts; }
-            set { _bodyParts = value; RaisePropertyChanged("BodyParts"); }
+            set
+            {
+                _bodyParts = value;
+                // A newly assigned list is shown whole and becomes the one the filter narrows.
+                _offeredBodyParts = value == null ? new List<object>() : value.ToList();
+                _filterText = string.Empty;
+                RaisePropertyChanged("BodyParts");
+                RaisePropertyChanged("FilterText");
+            }
         }
     }
 }
